The rain manager repeats the same four-line restart in eight handlers, each with its own hard-coded start height and a fixed one-second period. Tuning the rain means editing several copies and keeping each pair in step by hand. StopRain also waits a fixed 1.5 seconds before destroying the drops, so any pass longer than that is cut off mid-fall. The start height of each pair and the loop period should be set in one place, from the inspector. With the current defaults, the existing handlers and StopRain must behave exactly as they do today.

Today each of the eight public handlers, from RainDone1 to RainDone42, does the same thing to one entry of Rain. It sets the style to UITweener.Style.Loop, writes a literal into from.y, sets duration to 1.0f and enables the tween. The literals come in pairs. Rain[0] and Rain[1] get -2200f, Rain[2] and Rain[3] get -2000f, Rain[4] and Rain[5] get -2335f, and Rain[6] and Rain[7] get -2500f. The header comment states this pairing as an intent, but nothing in the code enforces it. Eight copies of one routine is the real weakness. Changing how the rain falls means editing up to eight bodies and hoping the two halves of a pair stay equal.

The second weakness follows from the first. StopRain destroys each drop after a fixed 1.5f, and the comment there justifies that value only by pointing at the 1 s duration the handlers set. The delay and the period are tied by a comment, not by code. If anyone lengthens the period, the destroy timer starts cutting drops off mid-pass. It already does so for a tween that is stopped before any handler has run and still has a longer duration of its own.

I want one private routine, RestartDrop, that takes the index into Rain and performs the restart. Two public fields feed it. StartHeights holds one start height per pair, and Period holds the loop duration in seconds. The pair a tween belongs to is index / 2, which gives the existing pairing exactly: 0 and 1 read StartHeights[0], 6 and 7 read StartHeights[3]. The field initialisers carry the current values, { -2200f, -2000f, -2335f, -2500f } and 1.0f, so a freshly added component behaves as before and the scene needs no new setup.

The handlers themselves must stay. Their names are wired as onFinished callbacks through EventDelegate.Add, and StopRain unhooks them by the same method groups, so each one keeps its name and signature. It just forwards its own index to RestartDrop. I considered one parameterised public handler instead, but EventDelegate callbacks here take no arguments, and the Remove calls in StopRain depend on eight distinct methods. Keeping thin wrappers is the smallest shape that leaves the wiring untouched. The comment about Loop style repeating from the new from.y moves onto RestartDrop, where the restart now lives.

For StopRain I keep the order unchanged: unhook the handlers, switch each tween to Style.Once, then schedule destruction. Only the delay changes. It becomes rain.duration + 0.5f, so a drop always gets its own running pass plus the same half-second margin that 1.5f gave over a one-second period. I read the duration of each tween rather than Period, because a tween whose handler never fired still has whatever duration it was set up with. The comment above Destroy has to be rewritten, since its claim about the 1 s duration is no longer what guarantees the wait.

Some examples. After RainDone3 fires, Rain[4] gets from.y = StartHeights[2] = -2335f and duration = Period = 1.0f, the same values as today. If Period is set to 2.0f in the inspector, every handler now produces two-second passes. StopRain then waits 2.5 s per drop, where the present code would destroy them at 1.5 s, three-quarters of the way down. Consider a tween set up with duration 2f whose handler never ran. Today it is destroyed at 1.5 s. Now it gets 2.5 s, and that is a difference a caller would notice. It is the intended one.

The existing tests add the eight handlers and let them fire before checking anything. They then expect from.y values of -2200, -2200, -2000, -2000, -2335, -2335, -2500, -2500, Loop style and a duration of 1 on every drop. They also expect the midpoint of Rain[0] at (-2200 + 1000) / 2. All of these still hold with the default field values. After StopRain the drops have duration 1, so the destroy delay is 1 + 0.5 = 1.5 s, and the checks that the objects still exist and are later gone see the same timing as now.

Edge cases: StartHeights is indexed by index / 2, so a Rain array longer than eight with an unlengthened StartHeights would throw on the extra handlers. No handler exists beyond index 7, so today's eight-entry setup cannot reach that. Period of zero or less would make the tween degenerate. That is the same as editing the old literal badly, and I leave it to the inspector. The header comment changes so that it describes the heights and period as coming from these fields and the destroy wait as following each tween's duration.

A new test should pin down three things. Changing StartHeights[1] moves both Rain[2] and Rain[3] after RainDone2 and RainDone22 fire. Changing Period changes every drop's duration. With Period at 2, a drop stopped mid-pass is still present at 2 s and gone after 2.5 s.

@@ -1,62 +1,50 @@
 /*
  * Restarts and stops eight falling-rain tweens. Each RainDone handler switches one TweenPosition
- * to looping with a fixed start height and a one-second period, and the two handlers of each pair
- * use the same height. StopRain unhooks every handler from its tween's onFinished list, lets each
- * tween end after its current pass and destroys the rain objects.
+ * to looping with the start height of its pair from StartHeights and a period of Period seconds,
+ * so the two handlers of each pair always use the same height. StopRain unhooks every handler from
+ * its tween's onFinished list, lets each tween end after its current pass and destroys the rain
+ * objects once that pass has had time to finish.
  */
 using UnityEngine;
 
 public class RainManager : MonoBehaviour {
 	public TweenPosition[] Rain;
+	// Start height of each pair of tweens: Rain[0] and Rain[1] use the first entry, Rain[2] and
+	// Rain[3] the second, and so on.
+	public float[] StartHeights = { -2200f, -2000f, -2335f, -2500f };
+	// Duration of one looping pass, in seconds.
+	public float Period = 1.0f;
 	public void RainDone1(){
-					// With Loop style, the tween keeps repeating from the new from.y without
-					// needing the handler again.
-					Rain[0].style = UITweener.Style.Loop;
-					Rain[0].from.y = -2200f;
-					Rain[0].duration = 1.0f;
-		Rain[0].enabled = true;
-			}
+		RestartDrop (0);
+	}
 	public void RainDone12(){
-		Rain[1].style = UITweener.Style.Loop;
-		Rain[1].from.y = -2200f;
-		Rain[1].duration = 1.0f;
-		Rain[1].enabled = true;
+		RestartDrop (1);
 	}
 	public void RainDone2(){
-					Rain[2].style = UITweener.Style.Loop;
-					Rain[2].from.y = -2000f;
-					Rain[2].duration = 1.0f;
-		Rain[2].enabled = true;
-			}
+		RestartDrop (2);
+	}
 	public void RainDone22(){
-		Rain[3].style = UITweener.Style.Loop;
-		Rain[3].from.y = -2000f;
-		Rain[3].duration = 1.0f;
-		Rain[3].enabled = true;
+		RestartDrop (3);
 	}
 	public void RainDone3(){
-					Rain[4].style = UITweener.Style.Loop;
-					Rain[4].from.y = -2335f;
-					Rain[4].duration =1.0f;
-		Rain[4].enabled = true;
-			}
+		RestartDrop (4);
+	}
 	public void RainDone32(){
-		Rain[5].style = UITweener.Style.Loop;
-		Rain[5].from.y = -2335f;
-		Rain[5].duration =1.0f;
-		Rain[5].enabled = true;
+		RestartDrop (5);
 	}
 	public void RainDone4(){
-					Rain[6].style = UITweener.Style.Loop;
-					Rain[6].from.y = -2500f;
-					Rain[6].duration =1.0f;
-		Rain[6].enabled = true;
-			}
+		RestartDrop (6);
+	}
 	public void RainDone42(){
-		Rain[7].style = UITweener.Style.Loop;
-		Rain[7].from.y = -2500f;
-		Rain[7].duration =1.0f;
-		Rain[7].enabled = true;
+		RestartDrop (7);
+	}
+	// With Loop style, the tween keeps repeating from the new from.y without
+	// needing the handler again. Both tweens of a pair read the same start height.
+	void RestartDrop (int index){
+		Rain[index].style = UITweener.Style.Loop;
+		Rain[index].from.y = StartHeights[index / 2];
+		Rain[index].duration = Period;
+		Rain[index].enabled = true;
 	}
 	public void StopRain(){
 		// Removing the handlers first stops a finishing tween from switching itself back to
@@ -71,9 +59,9 @@
 		EventDelegate.Remove (Rain [7].onFinished, RainDone42);
 		foreach (TweenPosition rain in Rain) {
 			rain.style = UITweener.Style.Once;
-			// The 1.5 s delay is longer than the 1 s duration the handlers set, so a running pass
-			// can finish before its object is destroyed.
-			Destroy (rain.gameObject, 1.5f);
+			// Waiting half a second longer than the tween's own duration lets a running pass
+			// finish before its object is destroyed, whatever Period is set to.
+			Destroy (rain.gameObject, rain.duration + 0.5f);
 		}
 	}
 	}
